The instance factory can only produce brand new feature instances. Every instance it builds is marked as not deployed, and a parent can only be given as a live instance object. Code that holds the saved details of an instance, including its deployed state and only the id of its parent, cannot rebuild it faithfully here. Please support rebuilding such existing instances. Creating new instances must behave as it does now, and additional dependencies stay out of scope.

The factory passes six values to Create in a fixed order: id, class type, parent id, data, isDeployed and additionalDependencies. The constructor shape therefore already has room for a deployed state, but CreateNewInstance always puts false in that slot. It also takes the parent as an IFeatureInstance, although all it uses from that object is parent.Id, or Guid.Empty when the parent is null. Both choices suit a new instance. They do not suit one that already exists and is known only by its recorded values.

The effect shows with a concrete case. Take an instance with id A, under parent P, that is already deployed. Today the closest call is CreateNewInstance with A as the id, and the array it builds is A, the type, P, the data, false, null. The result claims to be undeployed, and the caller needs the object for P just to supply its id. With RestoreInstance, passing P as a Guid and true as the state, the array is A, the type, P, the data, true, null. For a new root instance with a null parent, CreateNewInstance gives Guid.Empty and false both before and after.

I prefer a separately named method to an extra isDeployed argument on CreateNewInstance. A "new" instance that is already deployed is a contradiction, and a bare boolean there would be easy to set by mistake. Taking the parent as a Guid also frees the caller from loading parents before children, which probably matters when a whole tree is rebuilt. Setting the state after construction is another option, but I would have to check whether the interface allows it, and the constructor slot already serves that purpose.

Both public methods should share one private method that holds the argument checks and the parameter array, so the order expected by the constructors is written down only once. CreateNewInstance keeps its own trace line, turns the parent into an id and passes false. RestoreInstance writes its own trace line and passes its arguments through. The exception for a null instanceClass keeps the same parameter name. One small shift is that parent.Id is now read before the checks run, which only matters if that property does something unusual, and it probably does not.

A few edges need a decision. Guid.Empty as the parent id means a root instance, the same meaning a null parent has today, so RestoreInstance accepts it and its documentation says so. An empty instance id is refused for restored instances as well, since a saved instance must have an identity. The last slot stays null for both paths. An instance with extra dependencies therefore does not get them back from this method, and I state that in its documentation so that nobody assumes otherwise. Whether the parent id refers to a real instance is left to the caller, because the factory only receives the value.

Tests should restore an instance with isDeployed true and again with false, and check that the state, id and parent id arrive unchanged. They should also restore one with Guid.Empty as the parent, and confirm that a null class and an empty id are refused. For CreateNewInstance, a test should pin that the result is still undeployed, with and without a parent.

@@ -8,7 +8,7 @@
 namespace Obrotro.DeliveryServices.Framework.Feature
 {
     /// <summary>
-    /// Handles creation of steps.
+    /// Handles creation of steps, both brand new ones and ones rebuilt from saved details.
     /// </summary>
     public class InstanceFactory : Factory<IFeatureInstance>
     {
@@ -21,6 +21,31 @@
                                                   InstanceProperties data, Guid id)
         {
             Trace.WriteLine("InstanceFactory::CreateNewInstance");
+
+            // A null parent becomes Guid.Empty, which makes a root instance. New instances start
+            // undeployed.
+            return BuildInstance(instanceClass, ((null == parent) ? Guid.Empty : parent.Id), data, id, false);
+        }
+
+        /// <summary>
+        /// Rebuilds an instance that already exists, keeping its id, parent and deployed state.
+        /// A parentId of Guid.Empty makes a root instance. Additional dependencies are not restored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">instanceClass was null.</exception>
+        /// <exception cref="ArgumentException">id was empty.</exception>
+        public IFeatureInstance RestoreInstance(FeatureClass instanceClass, Guid parentId,
+                                                InstanceProperties data, Guid id, bool isDeployed)
+        {
+            Trace.WriteLine("InstanceFactory::RestoreInstance");
+            return BuildInstance(instanceClass, parentId, data, id, isDeployed);
+        }
+
+        /// <summary>
+        /// Checks the arguments and constructs the instance, for new and restored instances alike.
+        /// </summary>
+        private IFeatureInstance BuildInstance(FeatureClass instanceClass, Guid parentId,
+                                               InstanceProperties data, Guid id, bool isDeployed)
+        {
             if (null == instanceClass)
             {
                 throw new ArgumentNullException("instanceClass");
@@ -34,10 +59,9 @@
             }
 
             // The order must match the constructor shape (id, classType, parent, data, isDeployed,
-            // additionalDependencies) that the instance base classes declare. A null parent
-            // becomes Guid.Empty, which makes a root instance. New instances start undeployed with
-            // no extra dependencies.
-            object[] constructionParameters = { id, instanceClass.Type, ((null == parent) ? Guid.Empty : parent.Id), data, false, null };
+            // additionalDependencies) that the instance base classes declare. Instances are
+            // always built with no extra dependencies.
+            object[] constructionParameters = { id, instanceClass.Type, parentId, data, isDeployed, null };
 
             return Create(constructionParameters);
         }
